The code that finds the Touchable under a finger is written out twice in the input controller: once when a finger goes down and again when a finger drags across layers that allow control to pass between Touchables. Both copies walk the layers in priority order, raycast, and fall back to the parent of the hit collider. They have to stay in step by hand, so a fix in one can easily miss the other. The same kind of repetition runs through the per-finger state lookups and the editor mouse simulation. Simplify this without changing which Touchable receives which phase.

`UpdateFromPhaseAndPosition` resolves a finger to a Touchable in two places. In the `Began` case it loops over `touchableLayers`, raycasts against each layer's mask and stops at the first layer that reports a hit. It takes the Touchable from the hit transform, or from that transform's parent if the transform has none. It then records that layer's name and `checkForControl` in the finger's `FingerAction`. The `Moved`/`Stationary` case, when the finger is touching and `checkForControl` is set, runs the same loop a second time. It repeats the same raycast, the same break-on-first-hit and the same parent fallback, and only then decides whether to hand the finger over. That is two copies of the lookup that must stay identical. The fallback comment even appears in only one of them.

The key fact is that both loops stop at the first layer whose raycast hits. They do not stop at the first layer that yields a non-null Touchable. In `Began`, a hit on a layer whose object has no Touchable on itself or its parent still breaks out. It still marks the finger as touching and stores that layer's name, and `touchable[touchID]` ends up null. In the drag case, a first hit that resolves to null or to the current owner also breaks without looking at later layers. So a shared lookup has to report two separate things: which layer was hit first, or none, and what Touchable that hit resolved to, which may be null. I plan a private `FindTouchable(Ray ray, out int layerIndex)` that returns the resolved Touchable and gives the index of the first hit layer, or -1 when nothing is hit. Each caller then keeps its own rule. `Began` acts whenever `layerIndex >= 0`. The drag case acts only when the returned Touchable is non-null and differs from the current one.

I thought about returning a `RaycastHit` instead and leaving the component lookup to the callers. That only moves the duplication: the parent fallback is the part most likely to drift between copies, so it belongs inside the helper. I also thought about having the helper return the `TouchableLayer` itself instead of an index. The callers need the layer's `layer` string in one place and its `checkForControl` in both, so returning the element would work too. An index matches the existing loop variable and keeps the "no hit" case as a plain -1, which I prefer to a null array element. A null Touchable plus an index is all the callers need.

The helper keeps the raycast call exactly as it is now: the same ray, `Camera.main.farClipPlane` as distance, and `1 << LayerMask.NameToLayer(...)` as mask, in array order. The "Layer order sets priority" comment moves to the helper's summary. The parent-fallback comment moves with the fallback. The fallback still dereferences `hit.transform.parent` without a check, as both copies do now. Guarding that is a separate behaviour change and not part of this cleanup.

The second repetition is `fActions[touchID]`, which appears on almost every line of the method. `FingerAction` is a class, so fetching it once into a local `action` right after the list is grown gives a reference to the same object. Every write through it lands in the list entry exactly as the indexed writes do now. The local has to be taken after the `while` loop that grows the list, or it could be out of range. It sits right before the ray is built.

Because the two `RaycastHit hit` uses move into the helper, the method-level `hit` declaration goes. A switch body in C# is one scope for declarations, so I declare `layerIndex` and `found` once before the `switch`. Both cases then assign to them, and neither declares its own and triggers a duplicate-name error.

The third spot is `SimulateTouchPhase`. The expression `mouseTP == Began || Moved || Stationary` is written out three times, and the first branch checks its complement, `Canceled || Ended`. `TouchPhase` has exactly these five values, so "idle" is precisely "not active". The conditions are all evaluated before any branch assigns `mouseTP`, because only one branch of the else-if chain runs. So I can compute `active` once at the top and use it in every branch. The two trailing branches, one for an unchanged and one for a changed `mouseLastPos`, are complementary under `active`. Unity defines `!=` on `Vector3` as the negation of `==`, so they can become a single `else if (active)` with an inner if/else.

I must not fold the Stationary branch into an unconditional `mouseLastPos = Input.mousePosition`. `Vector3 ==` is an approximate comparison. Today a Stationary frame leaves `mouseLastPos` at the old value, so tiny sub-threshold motion can add up until a later frame counts as Moved. Writing the position on Stationary frames would reset that baseline and change when Moved fires. The inner if keeps the assignment only on the Moved side, as it is now. I also keep `Input.GetMouseButtonUp(0)` ahead of the phase test in the Ended branch. The reordering would be harmless, but there is no reason to touch it.

Take an example with two layers: index 0 is a layer with `checkForControl` true, and index 1 is a layer with it false. A finger goes down over an object only on layer 1, and that object's Touchable sits on its parent. Today the `Began` loop misses on layer 0, hits on layer 1, gets null from the transform, and takes the parent's Touchable. It sets `name` to layer 1's string, `touching` to true, `time` to 0 and `checkForControl` to false. Under the new code `FindTouchable` misses layer 0, hits layer 1, returns the parent's Touchable and sets `layerIndex` to 1. `Began` then sets the same four fields from `touchableLayers[1]`. The trailing block then forwards `Began` with time 0 to that Touchable in both versions.

Now a drag case. A finger that started on layer 0 is dragged onto a second Touchable on layer 0 after 0.3 seconds of Moved frames. Today the drag loop hits layer 0, resolves a different non-null Touchable and assigns it. It sends a synthetic `Began` carrying time 0.3 and copies layer 0's `checkForControl`, which is true. Then the trailing block sends the real `Moved` with 0.3 to the new owner. The new code gets the same Touchable and `layerIndex` 0 from the helper. It passes the same non-null-and-different test, so the same two calls happen in the same order. If instead the first hit resolves to the current owner, both versions do nothing more in that case. If nothing is hit, `found` is null and the test fails, just as the old loop ran to the end without acting.

One more edge: `layerIndex` is used in the drag case only inside the `found != null` branch. The helper returns non-null only after it has set `layerIndex` to a real index, so `touchableLayers[layerIndex]` cannot be read with -1. In `Began` the guard is `layerIndex >= 0` itself, which covers the case where a layer is hit but no Touchable resolves.

Nothing outside this class should be affected. The serialized fields `touchableLayers` and `tapTime`, the nested `TouchableLayer` type and `FingerAction` keep their shapes. All the changes are in private methods and a new private helper, and the calls into `Touchable.UpdateFromInput` keep their arguments and order.

A test should pin down the priority and tie-breaking rules that the helper now owns. The first hit layer must win even when a later layer has a Touchable. A hit that resolves to no Touchable must still mark the finger as touching on `Began`. The parent fallback must apply in both the `Began` and the drag hand-off. For the editor path, a test should check that a sequence of press, tiny moves below the `Vector3` equality threshold, and release produces the same phase sequence as before.

@@ -62,24 +62,29 @@
     {
         // In the editor the mouse acts as finger 0. Began fires only from idle, Ended only from an
         // active phase, and position change picks Moved or Stationary.
-        if (Input.GetMouseButtonDown(0) && (mouseTP == TouchPhase.Canceled || mouseTP == TouchPhase.Ended))
+        // Idle (Canceled or Ended) is exactly the complement of active.
+        bool active = mouseTP == TouchPhase.Began || mouseTP == TouchPhase.Moved || mouseTP == TouchPhase.Stationary;
+        if (Input.GetMouseButtonDown(0) && !active)
         {
             mouseTP = TouchPhase.Began;
             mouseLastPos = Input.mousePosition;
         }
-        else if (Input.GetMouseButtonUp(0) && (mouseTP == TouchPhase.Began || mouseTP == TouchPhase.Moved || mouseTP == TouchPhase.Stationary))
+        else if (Input.GetMouseButtonUp(0) && active)
         {
             mouseTP = TouchPhase.Ended;
             mouseLastPos = Vector3.zero;
         }
-        else if (mouseLastPos == Input.mousePosition && (mouseTP == TouchPhase.Began || mouseTP == TouchPhase.Moved || mouseTP == TouchPhase.Stationary))
+        else if (active)
         {
-            mouseTP = TouchPhase.Stationary;
-        }
-        else if (mouseLastPos != Input.mousePosition && (mouseTP == TouchPhase.Began || mouseTP == TouchPhase.Moved || mouseTP == TouchPhase.Stationary))
-        {
-            mouseTP = TouchPhase.Moved;
-            mouseLastPos = Input.mousePosition;
+            if (mouseLastPos == Input.mousePosition)
+            {
+                mouseTP = TouchPhase.Stationary;
+            }
+            else
+            {
+                mouseTP = TouchPhase.Moved;
+                mouseLastPos = Input.mousePosition;
+            }
         }
 
         UpdateFromPhaseAndPosition(0, mouseTP, Input.mousePosition);
@@ -90,26 +95,21 @@
 		while(touchID+1 > fActions.Count){
 			fActions.Add(new FingerAction());
 		}
+		FingerAction action = fActions[touchID];
 		Ray ray = Camera.main.ScreenPointToRay(pos);
-		RaycastHit hit;
+		int layerIndex;
+		Touchable found;
 		
 		switch(tp){
 			case TouchPhase.Began:
-			if(!fActions[touchID].touching){
-				// Layer order sets priority: the first layer with a hit wins.
-				for(int i = 0; i < touchableLayers.Length; i++){
-					if(Physics.Raycast(ray, out hit, Camera.main.farClipPlane, 1 << LayerMask.NameToLayer(touchableLayers[i].layer))){
-						touchable[touchID] = hit.transform.GetComponent<Touchable>();
-						if(touchable[touchID] == null){
-							// The Touchable may sit on the parent of the hit collider.
-							touchable[touchID] = hit.transform.parent.GetComponent<Touchable>();
-						}
-						fActions[touchID].name = touchableLayers[i].layer;
-						fActions[touchID].touching = true;
-						fActions[touchID].time = 0;
-						fActions[touchID].checkForControl = touchableLayers[i].checkForControl;
-						break;
-					}
+			if(!action.touching){
+				found = FindTouchable(ray, out layerIndex);
+				if(layerIndex >= 0){
+					touchable[touchID] = found;
+					action.name = touchableLayers[layerIndex].layer;
+					action.touching = true;
+					action.time = 0;
+					action.checkForControl = touchableLayers[layerIndex].checkForControl;
 				}
 			}
 			break;
@@ -117,24 +117,16 @@
 			case TouchPhase.Stationary:
 				// Time accumulates only over Moved and Stationary frames, so it is 0 at Began.
 				// Receivers compare it against their tap time.
-				fActions[touchID].time+=Time.deltaTime;
+				action.time+=Time.deltaTime;
 				// On checkForControl layers, dragging onto another Touchable hands the finger
 				// over. The new owner gets a synthetic Began carrying the elapsed time.
-				if(fActions[touchID].touching && fActions[touchID].checkForControl){
-					for(int i = 0; i < touchableLayers.Length; i++){
-						if(Physics.Raycast(ray, out hit, Camera.main.farClipPlane, 1 << LayerMask.NameToLayer(touchableLayers[i].layer))){
-							Touchable tmpTouchable = hit.transform.GetComponent<Touchable>();
-							if(tmpTouchable == null){
-								tmpTouchable = hit.transform.parent.GetComponent<Touchable>();
-							}
-							if(tmpTouchable != null && tmpTouchable != touchable[touchID]){
-								touchable[touchID] = tmpTouchable;
-								touchable[touchID].UpdateFromInput(new Touchable.UpdateInfo(TouchPhase.Began, ray, fActions[touchID].time, touchID));
-								
-								fActions[touchID].checkForControl = touchableLayers[i].checkForControl;
-							}
-							break;
-						}
+				if(action.touching && action.checkForControl){
+					found = FindTouchable(ray, out layerIndex);
+					if(found != null && found != touchable[touchID]){
+						touchable[touchID] = found;
+						touchable[touchID].UpdateFromInput(new Touchable.UpdateInfo(TouchPhase.Began, ray, action.time, touchID));
+						
+						action.checkForControl = touchableLayers[layerIndex].checkForControl;
 					}
 				}
 			break;
@@ -144,14 +136,33 @@
 			break;
 		}
 		
-		if(touchable[touchID] != null && fActions[touchID].touching){
-			touchable[touchID].UpdateFromInput(new Touchable.UpdateInfo(tp, ray, fActions[touchID].time, touchID));
+		if(touchable[touchID] != null && action.touching){
+			touchable[touchID].UpdateFromInput(new Touchable.UpdateInfo(tp, ray, action.time, touchID));
 			// Once touching is cleared, no further phases reach the touchable until a new Began
 			// hits something.
 			if(tp == TouchPhase.Ended || tp == TouchPhase.Canceled){
-				fActions[touchID].time = 0;
-				fActions[touchID].touching = false;
+				action.time = 0;
+				action.touching = false;
 			}
 		}
 	}
+	
+	// Layer order sets priority: the first layer with a hit wins, even if it yields no Touchable.
+	// layerIndex is that layer's index, or -1 when no layer is hit.
+	private Touchable FindTouchable(Ray ray, out int layerIndex){
+		RaycastHit hit;
+		for(int i = 0; i < touchableLayers.Length; i++){
+			if(Physics.Raycast(ray, out hit, Camera.main.farClipPlane, 1 << LayerMask.NameToLayer(touchableLayers[i].layer))){
+				layerIndex = i;
+				Touchable found = hit.transform.GetComponent<Touchable>();
+				if(found == null){
+					// The Touchable may sit on the parent of the hit collider.
+					found = hit.transform.parent.GetComponent<Touchable>();
+				}
+				return found;
+			}
+		}
+		layerIndex = -1;
+		return null;
+	}
 }
